Refreshing a player replays its current task but drops the cover that came with it. An audio-only task that was showing its own picture falls back to the shared audio image, and the caller has to find the picture again and set it by hand.

Callers of Refresh should be able to ask for the cover to be kept, so the player shows the picture it was last given, by a task or by a direct image change. A cover must not outlive a reset or carry over to a later task that has none. Refresh calls that don't ask for this must behave as they do now.

Refresh looks up the server for an id and calls SetToPlayTask with the server's own ToPlayTask and nothing else. The comment above that call spells out the consequence: the task is replayed with no cover, so an audio-only task gets the shared audio image again. SetTask, by contrast, passes a cover alongside the PlayContext. So a picture that arrives with a task is good for one showing, and the first refresh loses it.

The cause is that nothing in this path holds on to the cover. SetTask receives it as an argument, hands it to the server and forgets it. SetImage does the same with its image. By the time Refresh runs, the only thing it asks the server for is the task, and the cover is not an argument of the PlayContext that SetTask builds, so I can't expect to recover it from there.

I could try to read the picture back from the PlayerServer. That rests on a member I would have to assume, and on whether the server keeps the object it was given or something derived from it. PlayerService already sees the covers and images that go through its own methods, and it already thinks in integer ids, so a small map from id to last cover fits here. I make it a ConcurrentDictionary like Servers, because tasks and refreshes may well arrive on different threads.

The next question is how callers ask for it. Simply making every refresh keep the cover would be shorter, but it changes what existing calls get, and some of them may depend on returning to the shared image. So it has to be opt-in. An extra optional parameter on Refresh would compile for ordinary calls, yet it would alter the signature that already built assemblies bind to. I prefer a second Refresh that takes the id and a keepCover flag, with the existing one forwarding false. Refresh() and Refresh(1) still resolve to the old signature.

Inside the new overload I keep the one-argument SetToPlayTask call for the case without a cover, rather than always passing a possibly null second argument. The two are probably equivalent, but keeping the same call means the default refresh is the same request to the server as today, without relying on how SetToPlayTask declares its cover parameter. The two-argument form is used only when the flag is set and a cover is on record.

Take server 1 with an audio-only task set through SetTask and a cover called thumb. Today Refresh(1) calls SetToPlayTask with the task alone, and the shared audio image comes back. After the change Refresh(1) does exactly that still, while Refresh(1, true) finds thumb under key 1 and calls SetToPlayTask with the task and thumb, so the picture survives the replay.

Now suppose a second task follows on server 1 without a cover, which leaves the cover parameter at null. If I only stored covers that are not null, thumb would stay on record and a later Refresh(1, true) would put the first task's picture on the second task. So a null cover has to erase the entry. With that rule the second SetTask removes key 1, and Refresh(1, true) takes the one-argument path. This matters in practice, since the editing code resets server 1, sets its image to null and then sets a task without naming a cover.

SetImage belongs in the same bookkeeping. If a caller swaps the picture after the task is set, keeping the cover should mean the picture now on the player, not the one that came with the task. SetImage(1, other) therefore replaces the entry and SetImage(1) clears it, as its image defaults to null. Reset clears it as well: once ResetInfo has been called for a server, bringing back an old picture would be wrong. One private helper carries the store-or-erase rule so that these three places can't drift apart.

I record the cover just before calling the server, in each of these methods. If the server raises something during SetToPlayTask that leads a listener to refresh at once, the listener then finds the new cover and not the previous one. The recording also sits inside the check that the player exists, so a call for an id without a server leaves no trace, in keeping with these methods doing nothing in that case.

There are limits I accept. Code that holds a PlayerServer and calls its SetToPlayTask or SetImage directly bypasses the record, so a kept cover could then be older than the picture shown. Whether anyone does that still has to be checked before the flag is used on such a server. The map also holds a reference to one picture per id until it is replaced or cleared, which is a small cost. If a cover is a disposable image that its owner releases early, a refresh would hand over a dead object, so callers using the flag should keep the picture alive.

The file's header comment describes what the class keeps, so it should mention the covers too. The comment in Refresh about the shared audio image remains true, but only for the branch without a cover, and it moves there with slightly different wording.

A test should pin down five things on one server: a refresh with the flag passes the cover from the last SetTask; a plain refresh passes none; a task without a cover erases the earlier one; an image set afterwards wins over the task's cover; and a reset leaves nothing to bring back. A sixth case with two ids should show that a cover given to one server never appears on the other. Refreshing an id that has no server should still do nothing, with the flag or without it.

@@ -4,6 +4,8 @@
  * via SetTask, which hands them to the server's SetToPlayTask. Servers are created only by
  * GetInstance with create set. Initialize creates server 1, the only id whose server is built with
  * audio enabled. The other lookup methods do nothing when the id has no server.
+ * The last cover given to each server through SetTask or SetImage is kept as well, so that Refresh
+ * can show it again when the caller asks for it.
  */
 namespace Zenvitor.Media.Editing
 {
@@ -27,6 +29,12 @@
         private static Throttler throttler;
 
         /// <summary>
+        /// The cover each server last received through SetTask or SetImage, keyed by server id.
+        /// An id without an entry has no cover to bring back.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, object> covers = new ConcurrentDictionary<int, object>();
+
+        /// <summary>
         /// Server must be a single instance and usually have the same id.
         /// </summary>
         public static ConcurrentDictionary<int, PlayerServer> Servers { get; } = new ConcurrentDictionary<int, PlayerServer>();
@@ -68,6 +76,10 @@
             {
                 if (player != null)
                 {
+                    // Recorded before the task is handed over, so a Refresh made while the server
+                    // takes the task already finds this cover.
+                    RememberCover(id, cover);
+
                     // forcePlay is negated before it reaches PlayContext, and initPos is narrowed
                     // to float.
                     player.SetToPlayTask(new PlayContext(toPlayTask.in_file, toPlayTask.VideoCount, useOutSizeAndParams, !forcePlay, (float)initPos, offsetBottomSlider), cover);
@@ -75,16 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Replays the current task of a server without its cover.
+        /// </summary>
         public static void Refresh(int id = 1)
         {
-            PlayerServer player;
-            if (Servers.ContainsKey(id) && Servers.TryGetValue(id, out player))
-            {
-                if (player != null)
-                {
-                    // Replays the current task with no cover, so an audio-only task gets the
-                    // shared audio image again.
-                    player.SetToPlayTask(player.ToPlayTask);
+            Refresh(id, false);
+        }
+
+        /// <summary>
+        /// Replays the current task of a server and, when asked, shows its last cover again.
+        /// </summary>
+        /// <param name="id">The id of the server to refresh.</param>
+        /// <param name="keepCover">
+        /// True to pass on the cover last given through SetTask or SetImage. Without such a cover
+        /// the result is the same as for false.
+        /// </param>
+        public static void Refresh(int id, bool keepCover)
+        {
+            PlayerServer player;
+            if (Servers.ContainsKey(id) && Servers.TryGetValue(id, out player))
+            {
+                if (player != null)
+                {
+                    object cover;
+                    if (keepCover && covers.TryGetValue(id, out cover))
+                    {
+                        player.SetToPlayTask(player.ToPlayTask, cover);
+                    }
+                    else
+                    {
+                        // Replayed with no cover, so an audio-only task gets the shared audio
+                        // image again.
+                        player.SetToPlayTask(player.ToPlayTask);
+                    }
                 }
             }
         }
@@ -96,6 +132,8 @@
             {
                 if (player != null)
                 {
+                    // The new image takes the place of the cover that came with the task.
+                    RememberCover(id, image);
                     player.SetImage(image);
                 }
             }
@@ -144,6 +182,8 @@
             {
                 if (player != null)
                 {
+                    // A reset server has no cover left to bring back.
+                    RememberCover(id, null);
                     player.ResetInfo();
                 }
             }
@@ -164,5 +204,22 @@
         {
             GetInstance(1, true);
         }
+
+        /// <summary>
+        /// Records the cover a server shows. A null cover erases the entry, so that the cover of an
+        /// earlier task never turns up on a later one.
+        /// </summary>
+        private static void RememberCover(int id, object cover)
+        {
+            if (cover == null)
+            {
+                object removed;
+                covers.TryRemove(id, out removed);
+            }
+            else
+            {
+                covers[id] = cover;
+            }
+        }
     }
 }
